The saved-paths list never shows which saved path is in use. On first load, after changing the directory and after adding the current path, it sits on the blank entry even when the text box holds a saved path. It should select the matching entry whenever there is one.

At present `ProcessPathStore` binds the saved paths with a blank entry at index 0 and never sets a selection, so a fresh list always opens on the blank entry. `changeIndDirBT_Click` forces `SelectedIndex = 0` after raising `ChangeIndexDirectory`. `AddBT_Click` rebinds through `ProcessPathStore`, so the path just added also lands on the blank entry. The page fills `IndexDirectoryPath` from its current index directory. Because a page's Load runs before its child controls' Load, the text box is probably already filled when our `Page_Load` binds the list. So the information needed to pick the right entry is there. It is just never used.

I want one small helper that looks up the text box value in the list with `Items.FindByValue` and selects that item, falling back to index 0 when nothing matches. `ProcessPathStore` calls it right after `DataBind`. The change handler calls it in place of the hard reset. Resetting to 0 only after a miss keeps today's behaviour for paths that are not saved. I keep it as a separate method rather than inlining it twice. `AddBT_Click` gets the new behaviour for free through `ProcessPathStore`, so its own lines need no change. The comment in the change handler talks about always going back to the blank entry, so it has to be rewritten.

Take saved paths "C:\idx1" and "C:\idx2" with the text box holding "C:\idx2" on first load. Today the list shows the blank entry at index 0. Afterwards it shows index 2. If the user types "D:\other" and clicks change, both versions end on index 0. If the user adds "C:\idx3", today the rebound list shows the blank entry, and afterwards it selects "C:\idx3", assuming `GetPaths` probably returns it after `AddPath`. Matching is exact, so a path differing only in case or a trailing slash falls back to the blank entry. That is acceptable.

On ordinary postbacks the list is not rebound, so the browser's own selection still stands unless the change or Add button runs. A test should pin down first-load selection of a matching path, the fallback to 0 for an unknown path, and selection of a freshly added path.

@@ -76,6 +76,7 @@
 
                 SavedIndexDirectoryPaths.DataSource = _paths;
                 SavedIndexDirectoryPaths.DataBind();
+                SelectCurrentPath();
             }
         }
 
@@ -84,9 +85,9 @@
             if (ChangeIndexDirectory != null)
                 ChangeIndexDirectory(this, EventArgs.Empty);
 
-            // Go back to the blank entry so the list no longer shows a saved path as chosen.
+            // Show the saved path now in use as chosen, or the blank entry when it is not saved.
             if (SavedIndexDirectoryPaths.Visible)
-                SavedIndexDirectoryPaths.SelectedIndex = 0;
+                SelectCurrentPath();
         }
 	
 
@@ -119,5 +120,14 @@
                 ProcessPathStore();
             }
         }
+
+        /// <summary>
+        /// Selects the saved path equal to the text box value, or the blank entry when none matches.
+        /// </summary>
+        private void SelectCurrentPath()
+        {
+            ListItem _item = SavedIndexDirectoryPaths.Items.FindByValue(IndexDirectoryPath);
+            SavedIndexDirectoryPaths.SelectedIndex = _item != null ? SavedIndexDirectoryPaths.Items.IndexOf(_item) : 0;
+        }
     }
 }
